The panel divides its width by every child it holds, including collapsed ones. A row with collapsed children therefore leaves its visible children narrower than the space allows, and it can announce that scrolling is needed although everything visible fits. Hosts that collapse and restore children need a way to have only the visible ones share the width. Make this a choice on the panel, settable and bindable like the existing width limits, with the layout updating when it changes. Panels that do not ask for it must keep today's widths and scroll signal exactly.

Both layout passes start from the total width, divide it by Children.Count, truncate the result to a whole number and clamp it, first against ChildMaxWidth and then against ChildMinWidth. Children.Count knows nothing about visibility, so a collapsed child takes a share of the width that nobody uses. The comment in the measure pass says as much: a collapsed child still narrows the others. That is the whole cause, and it sits in the divisor rather than in the placement of the children.

The effect goes beyond looks. NeedScrollViewer is set from width <= this.ChildMinWidth, so it judges the share and not the row. When collapsed children drag the share down to the minimum, the panel reports that scrolling is needed even if the visible children occupy only part of the space. A host that follows this signal then probably shows a scroll bar with nothing to scroll.

Take 400 pixels, four children and one of them collapsed, with the default limits of 100 and 150. Today the share is 400 divided by 4, so 100, and the three visible children span 300. The share equals the minimum, so NeedScrollViewer is true with 100 pixels free. If only the visible children count, the share is 133, the row spans 399, and NeedScrollViewer is false. That is what a reader of the screen would expect.

A second case shows the upper limit at work. With 550 pixels, eight children and five of them collapsed, the present share is 68, which is raised to 100; the three visible children span 300 and the scroll signal is still true. Dividing by three gives 183, which ChildMaxWidth brings down to 150, so the row spans 450 and the signal goes false. The row does not fill the panel, but that is the maximum doing its job.

I do not want to change the divisor for everyone. The current behaviour is written down in the code as deliberate, and some layouts may well rely on a column keeping its width while a neighbour is collapsed. So this becomes an opt-in boolean, IgnoreCollapsedChildren, with a default of false. With the default, the count is still Children.Count, and the division, the cast and the two clamps run in the same order as now, so the computed width is the same.

It should be a dependency property, because the two width limits already are, and that makes it usable from markup, styles and bindings without further work. Its change callback invalidates measure, just as the callback for ChildMinWidth does. Invalidating only arrange would be wrong: the children must be measured again at their new width, since text may wrap differently and the height may change with it.

An alternative is to leave the share alone and correct only NeedScrollViewer, comparing the arranged total with the final width. That would silence the false signal but leave the visible children too narrow, and it would also alter the documented result for a share that lands exactly on the minimum. I keep the comparison as it stands and let a better share feed it. The signal can still be true when the share of the visible children is exactly the minimum, as it is today.

The width calculation currently exists twice, once in MeasureOverride and once in ArrangeOverride. Putting a visibility count into both copies invites them to drift apart, and then a child would be measured at one width and arranged at another. I would rather have one private method, GetChildWidth, that takes the total width and returns the clamped share, with both passes calling it. A small separate method decides how many children take part, so the rule about collapsed children stands in one place.

Counting has to follow the same test the arrange loop uses to pick its children, which is Visibility other than Collapsed. Hidden children are therefore counted in both modes. A hidden element still holds its place in the row, and if it were left out of the count while still being given a slot, the row would run past the available width. I state this in the comment because hidden and collapsed are easy to mix up.

With the option on, the count can be zero although the panel has children, namely when all of them are collapsed. The division must then be skipped, and the present guard for an empty panel already has the right shape; it only needs to look at the count in use. In that case the total width itself is clamped, so 550 gives 150 and the scroll signal is false. Today eight children that are all collapsed give 68 raised to 100, and the signal is true for a row showing nothing.

Unbounded measuring deserves a thought, because a scrolling host may offer infinite width. Dividing infinity by any positive count gives infinity, so the choice of divisor makes no difference there, and the cast to int receives the same value as before. I leave that expression alone. If no child is counted, the infinite width is simply cut to the maximum, and no visible child exists to be measured with it.

Nothing extra is needed to follow children as they collapse or come back. WPF tells a parent when a child's visibility moves to or from Collapsed, and the parent's measure is invalidated, which leads to a new arrange. The count is taken afresh on each pass, so there is no stored number to go stale. Walking the children once more per pass costs little, since both passes already loop over them, and the default mode returns Children.Count without walking.

Some comments need care. The description at the top of the class says the width is divided by the child count, and it should now say when collapsed children are part of that count. The worked example of 550 and five children moves with the calculation into the shared method. Next to NeedScrollViewer I want a remark that counted but collapsed children can make it true while the row fits, since that is the surprise someone reading the flag would run into.

Tests should pin the default first: 400 pixels, four children, one collapsed, giving a child width of 100, an ExtendWidth of 300 and NeedScrollViewer true. Turning the option on for the same panel and running layout again should give 133, 399 and false, with each matching event raised once for its change. Further cases worth holding are a hidden child that keeps its share, all children collapsed with the option on, and a panel with nothing collapsed, where both settings must agree.

@@ -1,7 +1,8 @@
 /*
  * Lays out visible children side by side from the left and gives each the same width: the
  * available width divided by the child count, truncated to a whole number and clamped between
- * ChildMinWidth and ChildMaxWidth. Measure and arrange compute that width the same way. Arrange
+ * ChildMinWidth and ChildMaxWidth. Collapsed children are part of that count unless
+ * IgnoreCollapsedChildren is set. Measure and arrange share one method for the width. Arrange
  * also publishes the total arranged width as ExtendWidth and sets NeedScrollViewer when the width
  * was pushed to the minimum. Both values are read-only from outside, and each change raises a
  * matching event whose RGBEventArgs carries the new value, so a host can add or remove scrolling.
@@ -31,6 +32,14 @@
             typeof(double), typeof(RGBStackPanel), new PropertyMetadata(100.0, new PropertyChangedCallback(OnChildMinWidthChanged)));
 
         /// <summary>
+        /// Whether collapsed children are left out when the available width is divided. The default
+        /// is false: a collapsed child keeps its share and narrows the others. Changing it
+        /// invalidates measure.
+        /// </summary>
+        public static readonly DependencyProperty IgnoreCollapsedChildrenProperty = DependencyProperty.Register("IgnoreCollapsedChildren",
+            typeof(bool), typeof(RGBStackPanel), new PropertyMetadata(false, new PropertyChangedCallback(OnIgnoreCollapsedChildrenChanged)));
+
+        /// <summary>
         /// Read-only registration: only this class can set the value, through the private key,
         /// while callers read it through NeedScrollViewerProperty.
         /// </summary>
@@ -64,6 +73,11 @@
             (s as Panel).InvalidateMeasure();
         }
 
+        private static void OnIgnoreCollapsedChildrenChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
+        {
+            (s as Panel).InvalidateMeasure();
+        }
+
         /// <summary>
         /// Dependency property callbacks fire only when the value actually changes, so this event
         /// is raised on changes, not on every arrange.
@@ -86,6 +100,48 @@
             }
         }
 
+        /// <summary>
+        /// Counts the children that the available width is divided among. By default that is every
+        /// child, so a collapsed child still narrows the others; with IgnoreCollapsedChildren set,
+        /// collapsed children are left out. Hidden children keep their slot in the row and are
+        /// counted either way.
+        /// </summary>
+        private int GetSharingChildCount()
+        {
+            if (!this.IgnoreCollapsedChildren)
+            {
+                return Children.Count;
+            }
+
+            int count = 0;
+            foreach (UIElement child in base.Children)
+            {
+                if (child.Visibility != Visibility.Collapsed)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Computes the common child width for both measure and arrange. Example: 550 wide with 5
+        /// counted children gives 110, which lies inside the default 100 to 150 range. When no
+        /// child is counted, the total width itself is clamped.
+        /// </summary>
+        private double GetChildWidth(double totalWidth)
+        {
+            double width = totalWidth;
+            int count = GetSharingChildCount();
+            if (count != 0)
+            {
+                width = (int)(width / count);
+            }
+            width = Math.Min(width, this.ChildMaxWidth);
+            width = Math.Max(width, this.ChildMinWidth);
+            return width;
+        }
+
         #endregion
 
         #region Others
@@ -108,6 +164,16 @@
             set { SetValue(ChildMinWidthProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether collapsed children are left out of the width division, so that
+        /// only the remaining children share the available width
+        /// </summary>
+        public bool IgnoreCollapsedChildren
+        {
+            get { return (bool)GetValue(IgnoreCollapsedChildrenProperty); }
+            set { SetValue(IgnoreCollapsedChildrenProperty, value); }
+        }
+
         public bool NeedScrollViewer
         {
             get { return (bool)GetValue(NeedScrollViewerProperty); }
@@ -129,16 +195,7 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            double width = availableSize.Width;
-            if (Children.Count != 0)
-            {
-                // The divisor is Children.Count, which includes collapsed children, so a collapsed
-                // child still narrows the others. Example: 550 wide with 5 children gives 110,
-                // which lies inside the default 100 to 150 range.
-                width = (int)(width / Children.Count);
-            }
-            width = Math.Min(width, this.ChildMaxWidth);
-            width = Math.Max(width, this.ChildMinWidth);
+            double width = GetChildWidth(availableSize.Width);
             Size availableSize2 = new Size(width, availableSize.Height);
             double extendWidth = 0.0;
             double height = 0.0;
@@ -160,16 +217,10 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            double width = finalSize.Width;
+            double width = GetChildWidth(finalSize.Width);
             double x = 0.0;
             double height = 0.0;
 
-            if (Children.Count != 0)
-            {
-                width = (int)(width / Children.Count);
-            }
-            width = Math.Min(width, this.ChildMaxWidth);
-            width = Math.Max(width, this.ChildMinWidth);
             foreach (UIElement child in base.Children)
             {
                 if (child.Visibility != Visibility.Collapsed)
@@ -185,7 +236,8 @@
             ExtendWidth = x;
             // With 8 children in 550 pixels, the share is 68, clamped up to 100, so the row spans
             // 800 and NeedScrollViewer becomes true; it is also true when the share lands exactly
-            // on the minimum.
+            // on the minimum. Collapsed children that are counted can push the share down to the
+            // minimum while the visible row still fits; IgnoreCollapsedChildren leaves them out.
             NeedScrollViewer = width <= this.ChildMinWidth;
             return finalSize;
         }
